The mimic glass can get stuck on the wrong look for its owner. If the owner is sneaking at the moment the disguise mesh is built and lets go before the next client tick, the glass keeps showing its own block instead of the disguise, and the tick never corrects it. The mesh can also be swapped or still be unfinished while a chunk is being drawn. The look should always settle on the owner's current sneak state within one tick, and chunk drawing should only ever get a complete mesh or none.

The client decides between two looks: the mimicked block, or the glass's own block while the owner sneaks. Two places make that decision separately. OnClientTick reads the controls, compares the result with LastOwnerSneaking and rebuilds only on a change. GenerateMimicMesh reads the controls again for itself and picks renderBlock and the render pass from that second reading, without recording what it saw. The tick therefore assumes that the mesh matches LastOwnerSneaking, and nothing guarantees it.

SetMimicBlock shows how the two drift apart. On the client it calls GenerateMimicMesh directly, outside the tick. Suppose LastOwnerSneaking is false and the player sets a disguise while sneaking. The method reads Sneak as true, so MimicMesh becomes the glass's own mesh with pass 3, while LastOwnerSneaking stays false. If the player releases the key before the next tick, the tick computes sneaking as false, finds it equal to LastOwnerSneaking and returns. The glass keeps its own look although nobody is sneaking, until something else triggers a rebuild or the owner sneaks again.

The mirror case also exists. With LastOwnerSneaking true, a rebuild that lands during a brief release produces the disguise mesh. If the key is down again by the next tick, the comparison is true against true and the owner keeps seeing the disguise while sneaking. Any other caller of GenerateMimicMesh outside the tick probably opens the same window, for example a rebuild on newly received data.

I want one stored state that both sides use. GenerateMimicMesh will choose the look from LastOwnerSneaking and stop reading the controls. Reading the controls moves into a small helper, UpdateOwnerSneaking, which stores the new value and reports whether it changed. The tick rebuilds and calls MarkDirty(true) when the helper returns true. A rebuild at any other moment then reproduces the look of the last recorded state, and a difference from the live controls is always something the next tick can see.

The obvious alternative is to let GenerateMimicMesh keep its live reading and write it into LastOwnerSneaking. That removes the mismatch, but it also hides the change from the tick, which would then skip its MarkDirty(true). The new look would depend on every rebuilding caller getting a redraw from somewhere else. Keeping the write out of GenerateMimicMesh avoids that dependency, because a recorded change always comes with a redraw.

SetMimicBlock needs one extra step. If it only rebuilt from the stored state, a player who sets a disguise while sneaking would see the disguise until the next tick, whereas today the glass's own look appears at once. So it calls UpdateOwnerSneaking after MimicOwnerUID is assigned, because ownership is part of the state. It can ignore the return value, since it rebuilds and requests a redraw in either case. In the first example LastOwnerSneaking now becomes true together with the glass mesh. After the release, the tick compares false with true, rebuilds the disguise and redraws.

The second weakness is in how the mesh is handed over. OnTesselation receives a parameter called tessThreadTesselator, so it probably runs on a separate thread from the tick. It tests MimicMesh for null and then reads the property again for AddMeshData, so a disguise cleared between the two reads would pass null to the mesher. Reading the property once into a local variable makes the test and the use refer to the same mesh.

GenerateMimicMesh has the matching fault on the writing side. It assigns the clone to MimicMesh first and fills RenderPassesAndExtraBits afterwards, so a chunk drawn in between could get faces that still carry the default mesh's passes. I build the clone in a local variable, fill its passes and assign the property last. The values do not change: pass 3 for the sneaking owner, the mimicked block's RenderPass otherwise. Choosing renderPass next to renderBlock also removes the second branch on the sneak state.

A few edge cases remain. When the player is not available yet, the helper returns false and leaves the state alone, which matches the early return in the tick today. A non-owner still always evaluates to false. If the disguise code does not resolve, the tick has already stored the new state before the rebuild, so it does not request a redraw every 100 ms. The one visible difference is that a rebuild outside both the tick and SetMimicBlock can show the previous look for up to one tick when the key has just changed.

A test should set a disguise with Sneak true, release it before the tick, run the tick and expect the mimicked block's mesh and a redraw. It should also cover the reverse order, and check that a tick with unchanged controls neither rebuilds nor redraws. The threading part is hard to pin down in a test, so I rely on the single read and the late assignment being easy to check by eye.

@@ -35,7 +35,9 @@
         /// </summary>
         public bool IsPhased => Api != null && Api.World.ElapsedMilliseconds < PhaseEndTime;
         /// <summary>
-        /// Holds the last seen owner-sneak state, so the client tick rebuilds only when it changes.
+        /// True while the local player is the owner and sneaking, as last read by
+        /// UpdateOwnerSneaking. GenerateMimicMesh picks the look from this value and not from the
+        /// live controls, so a mesh built between two ticks cannot disagree with the tick's check.
         /// </summary>
         private bool LastOwnerSneaking { get; set; }
 
@@ -122,25 +124,37 @@
         {
         }
 
-        private void OnClientTick(float dt)
+        /// <summary>
+        /// Reads the current owner-sneak state into LastOwnerSneaking and returns true when it
+        /// changed. The caller must then rebuild the mesh and ask for a redraw.
+        /// </summary>
+        private bool UpdateOwnerSneaking()
         {
             if (capi?.World?.Player == null)
             {
-                return;
-            }
-
-            // A non-owner never counts as sneaking, so for them the state stays false and the mesh
-            // is not rebuilt by this tick.
+                return false;
+            }
+
+            // A non-owner never counts as sneaking, so for them the state stays false.
             bool isOwner = capi.World.Player.PlayerUID == MimicOwnerUID;
             bool sneaking = isOwner && capi.World.Player.Entity.Controls.Sneak;
 
+            if (sneaking == LastOwnerSneaking)
+            {
+                return false;
+            }
+            LastOwnerSneaking = sneaking;
+            return true;
+        }
+
+        private void OnClientTick(float dt)
+        {
             // An unchanged state returns early, which keeps the 100 ms tick from redrawing the
             // chunk every time.
-            if (sneaking == LastOwnerSneaking)
-            {
-                return;
-            }
-            LastOwnerSneaking = sneaking;
+            if (!UpdateOwnerSneaking())
+            {
+                return;
+            }
             GenerateMimicMesh();
             // MarkDirty(true) asks for a redraw, so OnTesselation picks up the new mesh.
             this.MarkDirty(true);
@@ -148,13 +162,16 @@
 
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
         {
+            // The property is read only once, because it can be replaced or cleared while the
+            // chunk is being meshed.
+            MeshData? mesh = MimicMesh;
             // Returning false leaves the default block mesh in place when there is nothing to
             // mimic; returning true means only the mimic mesh is drawn.
-            if (MimicMesh == null)
+            if (mesh == null)
             {
                 return false;
             }
-            mesher.AddMeshData(MimicMesh);
+            mesher.AddMeshData(mesh);
             return true;
         }
 
@@ -175,28 +192,22 @@
                 return;
             }
 
+            // Every face takes the mimicked block's own render pass, unless the owner is sneaking.
             Block renderBlock = mimicBlock;
-            var player = capi.World.Player;
-            bool sneaking = player != null && player.PlayerUID == MimicOwnerUID && player.Entity.Controls.Sneak;
-            if (sneaking)
+            short renderPass = (short)mimicBlock.RenderPass;
+            if (LastOwnerSneaking)
             {
                 // While sneaking, the owner sees the block actually stored at Pos (the glass
-                // itself) instead of the mimicked one.
+                // itself) instead of the mimicked one, and every face gets pass value 3.
                 renderBlock = Api.World.BlockAccessor.GetBlock(Pos);
+                renderPass = 3;
             }
             // Cloning keeps the render-pass fill below from changing the shared default mesh.
-            MimicMesh = capi.TesselatorManager.GetDefaultBlockMesh(renderBlock).Clone();
-
-            if (sneaking)
-            {
-                // While sneaking, every face gets pass value 3; otherwise each face takes the
-                // mimicked block's own render pass.
-                MimicMesh.RenderPassesAndExtraBits.Fill((short)3);
-            }
-            else
-            {
-                MimicMesh.RenderPassesAndExtraBits.Fill((short)mimicBlock.RenderPass);
-            }
+            MeshData mesh = capi.TesselatorManager.GetDefaultBlockMesh(renderBlock).Clone();
+            mesh.RenderPassesAndExtraBits.Fill(renderPass);
+
+            // Assigned last, so that OnTesselation never gets a mesh whose passes are not filled.
+            MimicMesh = mesh;
         }
 
         public void SetMimicBlock(Block blockIn, string playerUIDIn)
@@ -213,6 +224,9 @@
 
             if (Api.Side == EnumAppSide.Client)
             {
+                // The new owner may already be sneaking. The result is not needed, because the
+                // mesh is rebuilt here and the MarkDirty(true) below redraws it in any case.
+                UpdateOwnerSneaking();
                 GenerateMimicMesh();
             }
 
